When an export's target file already exists, the new file is meant to take its place. Today that is tried only once, after a one second pause. If the old file is still held at that moment, the export gives up and the settings point at the file the data was first written to, even though the hold may end a moment later. A failed replacement should be repeated a few times, with the same pause before each try, before falling back as it does now. Three tries in all is a sensible default, and callers should be able to choose another number, down to a single try.

After the experiment writer is closed, the present code checks that the writer flagged an existing target and that the target is still on disk. It then sleeps for 1000 ms, deletes the file at IntendedFileName, moves the file at Path to that name and finally deletes whatever is left at Path. All of that sits in one try block, so the first IOException ends the replacement for good. The note above the sleep already says that sometimes a retry after sleep is needed, yet there is a sleep and no retry.

The cost of giving up is more than a console line. The catch block sets the cutout file name of every experiment to Path. If the delete is what failed, the old file stays under the intended name and the fresh data sits beside it. If the delete worked and the move failed, the intended name is simply gone. Both outcomes are correct as a last resort, but they are poor answers to a file that a virus scanner or an indexer probably holds for a second or two.

Take a new file new.dat that should replace old.dat, where another process keeps old.dat open for 1.5 seconds after the writer is closed. Under the present lines the delete runs at about 1 second, throws an IOException, the message is printed and every experiment is pointed at new.dat. Under the new lines the first try fails in the same way at about 1 second, the message is printed, the second try runs at about 2 seconds and succeeds, and the catch block in Write is never entered.

If old.dat stays locked throughout, the present code prints one message after about 1 second and falls back. With the default of three tries the new code prints the message three times, twice from the loop and once from the catch block, and falls back after about 3 seconds with the same names in the settings. That longer wait is the price of the feature. Both export nodes run Write inside Task.Factory.StartNew, so the extra seconds fall on a background task and not on the code that starts it.

I move the wait, the delete and the move into a private method, ReplaceExistingFile, which loops and returns on success. The alternative is to raise the sleep to three seconds or more, but that slows every successful replacement and still has only one chance. Sleeping at the top of the loop keeps the first try exactly where it is today, one second after the existence check, and gives each further try the same pause without a second sleep statement.

The loop catches IOException with a filter, attempt < ReplaceAttempts. On the last try the filter is false, so the exception leaves the method untouched and reaches the existing catch block in Write, which keeps its job of printing the message and resetting the names. I do not want a boolean result here, because that would need a second route to the same fallback. Exceptions that are not an IOException, such as UnauthorizedAccessException, pass through both places as they do now; a missing permission is unlikely to heal within seconds, so I leave that alone.

Repeating the pair of calls has to be safe from a half-finished state. If the delete succeeds and the move fails, the next try calls File.Delete on a name that no longer exists, which does not throw, and then moves again. The dangerous state is the reverse one: if the file at Path has gone, another delete of the target could destroy the only copy. So the filter also requires File.Exists(path), and the loop stops as soon as there is nothing left to move.

The final File.Delete on Path stays in Write, after the new method returns. After an ordinary move there is nothing at Path and the call does nothing, but a move between volumes can leave the source behind. Keeping it outside the loop means that a failure there does not repeat a move that has already worked; it goes to the catch block as it does today. I reword the comment in that block, because a single failed step no longer triggers the fallback.

The number of tries becomes a public property, ReplaceAttempts, with a default of 3. The export nodes construct the writer with two arguments and call Write with one, and a property leaves both signatures alone. A value of 1 gives today's single try. Zero or less has no meaning, since the loop always makes one try, so the setter rejects it with ArgumentOutOfRangeException. The pause stays a private constant, because the count alone already lets a caller bound the total wait.

A test should hold the target open without sharing, release it between the first and second try, and check that the target carries the new content and the settings do not fall back to Path. A second should keep the lock throughout with ReplaceAttempts set to 1 and to 2, and check that the old file survives, the new file remains at Path and every experiment names it. A third should check that setting 0 throws and that the default reads 3.

@@ -7,7 +7,7 @@
  * the recording and stores the recording ID and the file name back into the settings. The same
  * four stream writers serve every recording, so their streams must be reassigned before each one
  * is written. After closing, if the writer reports that the target file already exists, the new
- * file replaces it.
+ * file replaces it; a failed replacement is repeated, up to ReplaceAttempts tries in all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,24 @@
         /// </summary>
         private AnalyzerExperimentStreamsCreator streamsCreator;
 
+        // Wait in milliseconds before every try to replace an existing target file.
+        private const int ReplaceDelay = 1000;
+        private int replaceAttempts = 3;
+
+        /// <summary>
+        /// How many times Write tries to replace an existing target file, the first try included.
+        /// With 1, a failed replacement is not repeated.
+        /// </summary>
+        public int ReplaceAttempts
+        {
+            get { return replaceAttempts; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                replaceAttempts = value;
+            }
+        }
+
         public AnalyzerCutoutFileWriter(AnalyzerSettingsCollection settings, CutoutFileStreamWriters streamWriters)
         {
             this.settings = settings;
@@ -120,22 +138,45 @@
                     // NOTE/IMPORTANT: Using these File methods to rename the existing test result due to the issue
                     //     that the FileSystem.MoveFile method does not copy owner information which leads to file
                     //     permission issues for the certain group! Sometimes a retry after sleep is needed!
-                    Thread.Sleep(1000);     // Wait a little to be sure that the file handle is closed.
-                    // The old file is removed first because the two-argument File.Move throws when
-                    // the destination exists.
-                    File.Delete(experimentWriter.IntendedFileName);
-                    File.Move(experimentWriter.Path, experimentWriter.IntendedFileName);
+                    ReplaceExistingFile(experimentWriter.Path, experimentWriter.IntendedFileName);
                     File.Delete(experimentWriter.Path);
                 }
             }
             catch (IOException e)
             {
-                // If any step of the rename fails, every experiment's cutout file name is reset to
-                // Path, where the data was written.
+                // If the last try or the delete after it fails, every experiment's cutout file name
+                // is reset to Path, where the data was written.
                 Console.WriteLine(e.Message);
                 foreach (ExperimentIdentifier exp in settings.Keys)
                 {
                     settings[exp].FileNameInfos.SetCutoutFileNames(experimentWriter.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the existing target and moves the new file to its name, in up to ReplaceAttempts
+        /// tries. The IOException of the last try is left to the caller.
+        /// </summary>
+        private void ReplaceExistingFile(string path, string intendedFileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Thread.Sleep(ReplaceDelay);     // Wait a little to be sure that the file handle is closed.
+                try
+                {
+                    // The old file is removed first because the two-argument File.Move throws when
+                    // the destination exists. If an earlier try already removed it, File.Delete
+                    // does nothing.
+                    File.Delete(intendedFileName);
+                    File.Move(path, intendedFileName);
+                    return;
+                }
+                // Without a file at path there is nothing left to move, and another delete could
+                // remove the only copy.
+                catch (IOException e) when (attempt < ReplaceAttempts && File.Exists(path))
+                {
+                    Console.WriteLine(e.Message);
                 }
             }
         }
